Each household block builds its student-name labels and its blank spacer label from two nearly identical label definitions: same style key, same horizontal options, same margins apart from the bottom. Any change to how a name line looks has to be made twice and can drift. The two should share one definition, with the page looking exactly as it does now.

Inside the household loop, MakePage creates two kinds of detail label. Each student's name gets a Label styled with the "sectionHeaderLabel" resource, HorizontalOptions of FillAndExpand and a Margin of (30, 3, 0, 3). After the students, a blank label with Text " " is added using the same style and options, with a Margin of (30, 3, 0, 5). The two object initialisers match line for line except for the text and the last margin value. The spacer exists to pad the name list, so its look is meant to follow the names, but nothing in the code keeps the two in step.

I want one small private static method that returns a Label for a given text and bottom margin, and both call sites use it. The parent-type header label stays inline: it uses "majorLabel", a fixed HeightRequest, its own background and a different margin, so forcing it into the same helper would need several more parameters and hide more than it saves. I also leave the student lookup and the empty catch alone. Replacing SingleOrDefault with something more forgiving would change which students appear when an Id is missing or duplicated, and that is a behaviour change, not a simplification.

The name label is still created inside the try block, so if the style lookup throws there, that student is still skipped as before. The spacer is still created outside the try. The order of children does not change: header, then names, then spacer. The tap handler and the Clear call at the top are untouched.

For a household with one matched student named "Jane Doe", the block today holds the header, a label "Jane Doe" with Margin (30, 3, 0, 3), and a " " label with Margin (30, 3, 0, 5). After the change it holds the same three labels with the same text, style, options and margins. A test should build a family with two students where only one Id is in Globals.StudentList. It should then check that the block has three children and that the last two carry the expected margins.

@@ -31,6 +31,17 @@
             // The list is rebuilt on every appearance, so it reflects the current
             // Globals.StudentList names.
             MakePage();
+        }
+
+        private static Label MakeDetailLabel(string text, double bottomMargin)
+        {
+            return new Label()
+            {
+                Text = text,
+                Style = (Style)Xamarin.Forms.Application.Current.Resources["sectionHeaderLabel"],
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Margin = new Thickness(30, 3, 0, bottomMargin)
+            };
         }
 
         private void MakePage()
@@ -69,13 +80,7 @@
                         // null and reading FullName throws. The same happens if the Id appears
                         // more than once. The empty catch below then skips that student.
                         var name = Globals.StudentList.Where(o => o.Id == student.Id).SingleOrDefault().FullName;
-                        stack.Children.Add(new Label()
-                        {
-                            Text = name,
-                            Style = (Style)Xamarin.Forms.Application.Current.Resources["sectionHeaderLabel"],
-                            HorizontalOptions = LayoutOptions.FillAndExpand,
-                            Margin = new Thickness(30, 3, 0, 3)
-                        });
+                        stack.Children.Add(MakeDetailLabel(name, 3));
                     }
                     catch (Exception)
                     {
@@ -83,13 +88,7 @@
                 }
 
                 // This blank label adds space below the names at the bottom of the block.
-                stack.Children.Add(new Label()
-                {
-                    Text = " ",
-                    Style = (Style)Xamarin.Forms.Application.Current.Resources["sectionHeaderLabel"],
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Margin = new Thickness(30, 3, 0, 5)
-                });
+                stack.Children.Add(MakeDetailLabel(" ", 5));
 
                 TapGestureRecognizer tap = new TapGestureRecognizer();
                 // Since C# 5, the foreach variable is new on each pass, so each block's handler
